A page registered before the first lookup makes the lookup treat the page table as already filled. The fixed node pages and the scanned page classes are then never loaded, and ordinary nodes fail with the "未能识别节点的功能页面" error. A default load that fails part-way has the same effect, because its leftovers pass for a complete table.

A lookup should always have the complete defaults behind it. Pages registered earlier should keep precedence over the defaults it loads. A failed load should leave the table unchanged and be tried again, raising its own error, on the next lookup. Calling Init directly should still overwrite earlier registrations, as it does today.

FindFileSegmentPage decides whether to run Init by asking whether segmentpages holds anything at all. That test stands in for a different question, namely whether the defaults have been loaded. The two agree only when Init is the first thing to write to the table and runs to its end. Rigest writes to the same table, and Init itself writes to it entry by entry, so there are two ways for the count to be above zero while the defaults are absent or incomplete.

The first way is an early registration. Suppose a module calls Rigest with the key 清单节点 and the type PM_章节文件_清单_EXCEL before anything else touches the helper. The table now has one entry. A lookup for a PDF节点 with an empty BindForm finds a count of 1, skips Init, derives the key PDF节点, does not find it and throws 未能识别节点的功能页面[PDF节点]. The node type is perfectly well known to Init; it has just never been given the chance to say so.

The second way is a load that stops half-way. Init writes its fixed entries first and only then scans the two assemblies. If the scan of the module assembly throws, for example because ServiceManager.RModule is not set yet, six distinct node keys are already in the table along with whatever the first scan added. The first lookup shows the true error, but the next one sees a non-zero count and carries on. A node whose BindForm names a page from the module assembly is then reported as unrecognised, which points at the node when the fault lies in the load.

Both cases have one cause, so I want one remedy: record explicitly that a complete set of defaults has reached the table, and let the lookup consult that record instead of the count. A boolean beside the dictionary is enough. It must be set only as the last step, after everything has been copied, because setting it at the start would bring the half-loaded case straight back.

The flag alone is not sufficient, though. If the lookup simply ran the present Init whenever the flag is false, the early registration would be overwritten, since Init puts PM_章节文件_清单_XML_JALRIREN under 清单节点. Today that early registration does survive for its own key, precisely because Init is skipped. Losing it would swap one fault for a quieter one, where the wrong page opens with no exception. So the load triggered by a lookup has to add only the keys that are missing and leave the ones already there alone.

Calling Init directly is another matter. The program does call it from the framework start-up code, and Init at present overwrites any entry with the same key. Making it respect earlier registrations might look more uniform, but it would change which page opens for any module that registers before that call, and nothing here tells me that nobody relies on it. I keep the overwrite there and state it in the comment on Init, so that the difference between the two paths is deliberate and can be read where it matters.

To make a load all-or-nothing, I gather the defaults in a dictionary of their own and copy them over only once both scans have finished. The assembly scan therefore has to take its target as a parameter instead of writing to the shared table. The alternative is to write into the shared table and clean up after an exception, but that would need a memory of which entries came from Rigest and which from the failed load. A separate dictionary removes that question altogether, and no catch block is needed, so the exception keeps its own type and text.

The order inside the gathered set matters and stays as it is. Fixed node entries go first, then the pages of the executing assembly, then those of the module assembly, each through AddOrUpdate. If both assemblies have a page class of the same name, the module's class still ends up under that name. Using Add while gathering would throw on such a pair, and on the 其他材料节点 entry, which is written twice. In the fill made by a lookup, Add is safe, because the key has just been checked and the gathered keys are unique.

With this in place the first example comes out differently. Rigest leaves one entry and the flag false. The lookup for PDF节点 gathers the defaults, skips 清单节点 because it is taken, adds the rest, sets the flag and returns PM_章节文件_PDF. A later lookup for a 清单节点 without a BindForm still returns PM_章节文件_清单_EXCEL. If Rigest is called once the defaults are in, it overwrites the entry exactly as it does now.

In the second example the exception leaves the gathering step before anything is copied. Starting from an empty table, the table is still empty afterwards and the flag is false, so the next lookup tries again. If RModule has been set in the meantime, the lookup succeeds with the full set. If the cause persists, the same kind of failure is raised again instead of a misleading message about the node.

That last point has a consequence a caller can notice. Today, after a failed load, a second lookup of a PDF节点 happens to work, because its fixed entry was written before the failure. From now on it raises the load error until a load succeeds. I accept that, since a table that answers for some nodes and misreports others is the very state I want to rule out, and the error names the real problem.

A few things I leave alone. An unknown key still ends in the same exception with the same text once the defaults are in place, and Rigest keeps its type check. I add no locking, because the present code has none and the lookups probably all come from the user interface thread; that would be a separate question. The signatures of Init, Rigest and FindFileSegmentPage do not change, so callers that hand the returned type to Activator.CreateInstance need no adjustment.

A test should pin down four things, each starting from a fresh static state. Registering 清单节点 first and then looking up a PDF节点 returns the PDF page, while 清单节点 keeps the registered page. Registering and then calling Init directly gives back the built-in page for 清单节点. A lookup made while the module is missing throws, and succeeds after the module is supplied. Finally, a registration made after the first lookup replaces the default. Because the state is static, such tests probably need their own process or a reset through reflection.

@@ -3,8 +3,9 @@
  * dictionary, keyed by a node's type name or by a page class name, is filled with fixed
  * node-to-page entries and then with every public concrete BaseFileSegmentPage subclass found by
  * scanning two assemblies. FindFileSegmentPage fills the dictionary on first use, then resolves a
- * node's key to a page type. Because that fill runs only while the dictionary is empty, a Rigest
- * call made before the first lookup stops FindFileSegmentPage from ever running Init.
+ * node's key to a page type. Whether the defaults are in place is recorded apart from the number
+ * of entries, so neither a Rigest call made before the first lookup nor a fill that failed
+ * part-way keeps FindFileSegmentPage from loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,52 @@
         /// </summary>
         private static Dictionary<string, Type> segmentpages = new Dictionary<string, Type>();
         /// <summary>
+        /// True only after a complete set of default pages has been copied into segmentpages. The
+        /// entry count cannot tell this, because Rigest adds entries as well.
+        /// </summary>
+        private static bool defaultsloaded = false;
+        /// <summary>
+        /// Loads the default pages and overwrites every entry with the same key, including those
+        /// registered earlier through Rigest. If the load fails, segmentpages is left unchanged.
+        /// </summary>
+        public static void Init()
+        {
+            // The whole set is built before the first entry is copied.
+            Dictionary<string, Type> defaults = BuildDefaultPages();
+            foreach (KeyValuePair<string, Type> item in defaults)
+            {
+                segmentpages.AddOrUpdate(item.Key, item.Value);
+            }
+            defaultsloaded = true;
+        }
+
+        /// <summary>
         /// Fixed node entries go in first, then the two assembly scans add each page class under
         /// its own name, so a BindForm value naming a page class can be resolved.
         /// </summary>
-        public static void Init()
+        /// <returns>A new dictionary; segmentpages is not touched here.</returns>
+        private static Dictionary<string, Type> BuildDefaultPages()
         {
-            segmentpages.AddOrUpdate(typeof(PDF节点).Name, typeof(PM_章节文件_PDF));
-            segmentpages.AddOrUpdate(typeof(HTML节点).Name, typeof(PM_章节文件_HTML_JALRIREN));
-            segmentpages.AddOrUpdate(typeof(清单节点).Name, typeof(PM_章节文件_清单_XML_JALRIREN));
-            segmentpages.AddOrUpdate(typeof(技术标节点).Name, typeof(PM_章节文件_PDF));
-            segmentpages.AddOrUpdate(typeof(其他材料节点).Name, typeof(PM_章节文件_PDF));
-            segmentpages.AddOrUpdate(typeof(其他材料节点).Name, typeof(PM_章节文件_PDF));
-            segmentpages.AddOrUpdate(typeof(清单封面节点).Name, typeof(PM_章节文件_清单封面));
+            Dictionary<string, Type> pages = new Dictionary<string, Type>();
+            pages.AddOrUpdate(typeof(PDF节点).Name, typeof(PM_章节文件_PDF));
+            pages.AddOrUpdate(typeof(HTML节点).Name, typeof(PM_章节文件_HTML_JALRIREN));
+            pages.AddOrUpdate(typeof(清单节点).Name, typeof(PM_章节文件_清单_XML_JALRIREN));
+            pages.AddOrUpdate(typeof(技术标节点).Name, typeof(PM_章节文件_PDF));
+            pages.AddOrUpdate(typeof(其他材料节点).Name, typeof(PM_章节文件_PDF));
+            pages.AddOrUpdate(typeof(其他材料节点).Name, typeof(PM_章节文件_PDF));
+            pages.AddOrUpdate(typeof(清单封面节点).Name, typeof(PM_章节文件_清单封面));
             //自动加载本程序集的页面
-            LoadFileSegmentPageFromAssembly(System.Reflection.Assembly.GetExecutingAssembly());
+            LoadFileSegmentPageFromAssembly(System.Reflection.Assembly.GetExecutingAssembly(), pages);
 
             //自动加载自定义模块程序集的页面
-            LoadFileSegmentPageFromAssembly(ServiceManager.RModule.GetType().Assembly);
+            LoadFileSegmentPageFromAssembly(ServiceManager.RModule.GetType().Assembly, pages);
+            return pages;
         }
 
         /// <summary>
         /// 注册文件分段页面
+        /// A page registered before the first lookup takes precedence over the default that the
+        /// lookup would load for the same key; a later direct call of Init overwrites it.
         /// </summary>
         /// <param name="keyname"></param>
         /// <param name="t"></param>
@@ -95,8 +121,8 @@
         /// <returns></returns>
         public static Type FindFileSegmentPage(G7节点 segment)
         {
-            // Lazy fill: the first lookup runs Init when nothing has been registered yet.
-            if (!(segmentpages.Count > 0)) Init();
+            // Lazy fill: loads the defaults unless a complete load has already taken place.
+            EnsureDefaultPages();
             // A non-empty BindForm overrides the node's type name. For example, an HTML节点 with no
             // BindForm opens PM_章节文件_HTML_JALRIREN, while a node whose BindForm is "PM_章节文件_PDF"
             // matches the key added by the assembly scan.
@@ -108,10 +134,26 @@
         }
 
         /// <summary>
+        /// Adds the default pages that are still missing and keeps every entry already registered.
+        /// A load that throws leaves defaultsloaded false, so the next lookup tries again.
+        /// </summary>
+        private static void EnsureDefaultPages()
+        {
+            if (defaultsloaded) return;
+            foreach (KeyValuePair<string, Type> item in BuildDefaultPages())
+            {
+                if (segmentpages.ContainsKey(item.Key)) continue;
+                segmentpages.Add(item.Key, item.Value);
+            }
+            defaultsloaded = true;
+        }
+
+        /// <summary>
         /// 从程序集加载文件分段页面
         /// </summary>
         /// <param name="asm"></param>
-        private static void LoadFileSegmentPageFromAssembly(System.Reflection.Assembly asm)
+        /// <param name="pages">The dictionary that receives the page classes found</param>
+        private static void LoadFileSegmentPageFromAssembly(System.Reflection.Assembly asm, Dictionary<string, Type> pages)
         {
             // GetExportedTypes returns only the types visible outside the assembly, so internal
             // page classes are never registered.
@@ -121,7 +163,7 @@
                 // from the registered type.
                 if (t == null || !t.IsClass || !t.IsPublic || t.IsAbstract) continue;
                 if (!typeof(BaseFileSegmentPage).IsAssignableFrom(t)) continue;
-                segmentpages.AddOrUpdate(t.Name, t);
+                pages.AddOrUpdate(t.Name, t);
             }
         }
 
